The formatting toolbar gives no feedback. Its bold, italic, underline and strikeout buttons look the same whatever text is selected. Each click or Ctrl shortcut toggles a style based on the selection's current style, so a user who cannot see that style cannot tell whether a click will add it or remove it.

The four style buttons should appear pressed when their style covers the current selection. They should follow the caret as the selection moves, update straight after a toolbar click or shortcut, and be correct as soon as the toolbar appears on focus. The highlight button stays as it is.

Today the toolbar in this control is purely a launcher. `bBold_Click` passes the button's Name to `Format`, and the Ctrl+B, U, J and R shortcuts call `Format` with the same names. `Format` reads `richText.SelectionFont`. If the style is already on, it clears that bit, and otherwise it sets it. Nothing ever writes the buttons' `Checked` property, so the buttons never show the state that `Format` bases its decision on. The user has to guess whether bold is on, or click and watch the text.

Take "Hello" typed in bold and fully selected. `SelectionFont.Bold` is true, so clicking bold produces a font without Bold. Under the present code the bold button looks exactly the same before and after that click. What I want is the bold button checked while "Hello" is selected and unchecked after the click, since the new font has no Bold.

The natural trigger is the rich text box's `SelectionChanged` event, which fires whenever the caret or selection moves. I will wire it in `InitializeComponent` next to the existing `LinkClicked`, `Enter` and `Leave` wiring, in the same designer style. The handler refreshes the four buttons from `SelectionFont`. When the font is non-null, each button's `Checked` is set from the matching `Font` property: `Bold`, `Italic`, `Underline` and `Strikeout`. When it is null, which the existing comment in `Format` describes as a selection that mixes fonts, no style covers the selection uniformly, so all four buttons are unchecked.

I considered showing a mixed selection more precisely, either per style or as an indeterminate check state. To find out which styles every character shares, I would have to walk the selection one character at a time, as the mixed branch of `Format` does. That moves the selection and raises `SelectionChanged` again from inside its own handler, on every caret move. Unchecked is the honest and cheap answer. It also matches what `Format` will do with such a selection: toggle each character on its own rather than apply one uniform result. When only the style differs and family and size agree, `SelectionFont` probably comes back non-null with the disputed style bit cleared. That button then also shows unchecked, which again means "not on the whole selection".

`Format` itself needs two changes. Setting `SelectionFont` on a uniform selection does not move the selection, so `SelectionChanged` probably does not fire. `Format` therefore has to refresh the buttons explicitly after it applies the new font. I put that refresh just before the existing `richText.Focus()` at the end, so it runs on the toolbar path and the shortcut path alike. That placement also covers the path where the selection text check fails: the buttons then show whatever is under the caret.

The second change concerns the mixed branch. For a selection starting at 5 with length 3, `Format` sets `SelectionStart` and `SelectionLength` to 5/1, then 6/1, then 7/1, and finally restores 5/3. Each of those assignments can raise `SelectionChanged`. Without care the toolbar would be recomputed for every single-character selection, and it could briefly show the state of one character. I add a private flag that is true while that loop runs, and the refresh method returns immediately while the flag is set. I wrap the loop and the restoring of the selection in try/finally so the flag cannot stay stuck on if something in the loop throws. The loop body and its order stay as they are, and any exception still propagates exactly as before. Once the flag is cleared, the explicit refresh before `Focus()` reports the state of the restored 5/3 selection.

The toolbar is hidden while the editor lacks focus. `richText_Enter` shows it only when the desktop is not a keeper. Computing button state for a hidden toolbar on every caret move is wasted work, so the `SelectionChanged` handler only refreshes while `panel1.Visible` is true. The refresh method itself is not gated this way, so a direct call from `Format` always works. To make the state correct the moment the toolbar appears, `richText_Enter` calls the refresh right after it sets `panel1.Visible = true`, inside the same `IsKeeper == false` branch. For a keeper desktop the toolbar never appears and the shortcuts are already suppressed in the key handler, so nothing changes there.

I am deliberately leaving the highlight button out. `buttonHighlight_Click` always paints the selection yellow and then collapses it, so it is not a toggle. Showing it as checked would suggest that a second click removes the highlight, which it does not. Making highlight toggle would be a separate feature with its own behaviour change. The four style buttons are the ones whose click meaning depends on the current state, and those are the ones that need feedback.

Nothing that other code relies on changes. `richText`, `contextRichEdit` and `bShiftKeyPressed` stay public with the same meaning. Elsewhere in the program, the desktop constructs this control, hooks `richText` events such as `MouseDown` and `LinkClicked`, loads files into it, and reads `bShiftKeyPressed`. Adding another `SelectionChanged` subscriber inside the control does not interfere with those. `Appearance` probably sets `SelectionStart` and `Rtf` on the box while the toolbar is hidden. The visibility check means those calls do no toolbar work, and the next `Enter` brings the buttons up to date.

One detail of `Format` is worth keeping in mind. It recognises button names and falls back to bold for anything else. The refresh does not depend on names at all: it reads the font and sets the four fields directly. An unexpected name therefore cannot desynchronise the display, because it shows whatever font `Format` actually produced.

The header comment describes the toolbar as hidden until focus and the buttons as going through `Format`. I extend it with one sentence saying that the four style buttons show which styles cover the whole selection, so the class description stays true.

Edge cases. With an empty selection, `SelectionFont` reports the formatting at the caret, so the buttons show the style that typing would currently use, which is what a user expects. With the caret in text whose family or size differs across the selection, the null font unchecks everything. If `SelectionFont` is null inside the per-character loop, the existing code would throw as it does today. I leave that alone, and the finally block only guarantees the flag is reset.

A test should pin down several things. After selecting uniformly bold-italic text, `btnBold` and `btnItalic` are checked and the other two are not. After `Format("btnItalic")` on that selection, only `btnBold` stays checked, matching the Bold|Italic to Bold example in the `Format` comment. A selection spanning two font families leaves all four unchecked. Toggling a mixed selection must end with the selection restored and the buttons reflecting that restored selection rather than its last character. Entering the editor on a non-keeper desktop must show the toolbar already in the right state before any selection change.

@@ -3,7 +3,9 @@
  * buttons and Ctrl key shortcuts both go through Format, which toggles one font style on the
  * selection. On focus changes the control casts its fourth ancestor to VirtualDesktop. On entry it
  * registers itself as that desktop's active editor, and on leaving it moves that reference into a
- * bookmark. The desktop's IsKeeper flag turns off both the toolbar and the shortcuts.
+ * bookmark. The desktop's IsKeeper flag turns off both the toolbar and the shortcuts. While the
+ * toolbar is shown, the four style buttons are checked for each style that covers the whole
+ * selection.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,12 @@
 		/// </summary>
 		public bool bShiftKeyPressed; 
 
+		/// <summary>
+		/// True while Format walks a mixed selection one character at a time, so the toolbar is
+		/// not refreshed for each intermediate single-character selection.
+		/// </summary>
+		private bool bUpdatingFormat = false;
+
 		public RichTextFull() {
 			InitializeComponent();
 			// Turns off the box's built-in key shortcuts, which leaves Ctrl+B, U, J and R to
@@ -192,6 +200,7 @@
             this.richText.TabIndex = 2;
             this.richText.Text = "";
             this.richText.LinkClicked += new System.Windows.Forms.LinkClickedEventHandler(this.richText_LinkClicked);
+            this.richText.SelectionChanged += new System.EventHandler(this.richText_SelectionChanged);
             this.richText.Enter += new System.EventHandler(this.richText_Enter);
             this.richText.Leave += new System.EventHandler(this.richText_Leave);
             this.richText.KeyUp += new System.Windows.Forms.KeyEventHandler(this.RichTextFull_KeyDown);
@@ -254,28 +263,66 @@
 					int selLength = richText.SelectionLength;
 					// A selection starting at 5 with length 3 toggles characters 5, 6 and 7 one at
 					// a time, each keeping its own family and size, and the original selection is
-					// then restored.
-					for(int c=selStart;c<selStart+selLength;c++) {
-						richText.SelectionStart = c;
-						richText.SelectionLength = 1;
-						curFont = richText.SelectionFont;
-						fsCombined = richText.SelectionFont.Style;
-						if ((curFont.Style & fs) != 0) {
-							fsCombined &= ~fs;
-						} else {
-							fsCombined |= fs;
-						}
-						richText.SelectionFont = new Font(curFont.FontFamily,curFont.Size, fsCombined);
+					// then restored. The toolbar is not refreshed for the single-character steps.
+					bUpdatingFormat = true;
+					try {
+						for(int c=selStart;c<selStart+selLength;c++) {
+							richText.SelectionStart = c;
+							richText.SelectionLength = 1;
+							curFont = richText.SelectionFont;
+							fsCombined = richText.SelectionFont.Style;
+							if ((curFont.Style & fs) != 0) {
+								fsCombined &= ~fs;
+							} else {
+								fsCombined |= fs;
+							}
+							richText.SelectionFont = new Font(curFont.FontFamily,curFont.Size, fsCombined);
+						}
+						richText.SelectionStart = selStart;
+						richText.SelectionLength = selLength;
 					}
-					richText.SelectionStart = selStart;
-					richText.SelectionLength = selLength;
-				}
-			}
+					finally {
+						bUpdatingFormat = false;
+					}
+				}
+			}
+			// Setting SelectionFont does not move the selection, so the buttons are refreshed here.
+			UpdateToolbarState();
 			// Focus goes back to the editor after a toolbar click or shortcut.
 			richText.Focus();
 		}
 
 
+
+		/// <summary>
+		/// Checks each style button whose style is on the whole selection. A selection that mixes
+		/// fonts reports a null SelectionFont, and then no style button is checked.
+		/// </summary>
+		private void UpdateToolbarState() {
+			if (bUpdatingFormat) {
+				return;
+			}
+			Font curFont = richText.SelectionFont;
+			if (curFont != null) {
+				btnBold.Checked = curFont.Bold;
+				btnItalic.Checked = curFont.Italic;
+				btnUnderline.Checked = curFont.Underline;
+				btnStrikeout.Checked = curFont.Strikeout;
+			}
+			else {
+				btnBold.Checked = false;
+				btnItalic.Checked = false;
+				btnUnderline.Checked = false;
+				btnStrikeout.Checked = false;
+			}
+		}
+
+		private void richText_SelectionChanged(object sender, System.EventArgs e) {
+			// Nothing to show while the toolbar is hidden; richText_Enter refreshes it on showing.
+			if (panel1.Visible) {
+				UpdateToolbarState();
+			}
+		}
 
 		private void bBold_Click(object sender, System.EventArgs e) {
 			// All four style buttons share this handler, and the button's Name picks the style.
@@ -292,6 +339,7 @@
 							this.Parent.Parent.Parent.Parent!=null) {
 						if (((DrawingTest.VirtualDesktop)this.Parent.Parent.Parent.Parent).IsKeeper==false) {				
 							panel1.Visible = true;
+							UpdateToolbarState();
 						}
 						((DrawingTest.VirtualDesktop)this.Parent.Parent.Parent.Parent).ActiveRichText = this.richText;
 					}
